Resizing the window or moving to another display can move the windowsill camera across the 1.6 aspect line, from the 4:3 layout to the 16:9 layout or back. When that happens, the camera switches to the other target object and zoom distance, then eases there slowly with the zoom alpha. In practice it drifts across the scene for many frames before it settles. The camera should jump straight to the new framing when the layout changes. This jump should be on by default and possible to turn off per instance. Ordinary easing, including the blend when the behaviour first becomes active, should stay as it is.

Each frame, LateUpdate checks Camera.main.aspect against 1.6f to pick a layout. The choice sets the zoom distance (ZoomDistance16x9 or ZoomDistance4x3) and the target transform. The distance is normalised through the 16:9 width, then both CurrentDistance and BasePosition are lerped toward their targets. The lerp alpha comes from map_camera_zoom_alpha passed through TSMath.MakeFrameRateIndependent. The only way to skip the lerp is update_immediately, which snaps for exactly one frame and then clears itself.

The layout is decided from scratch every frame. If the aspect crosses the threshold mid-scene, the targets jump from one framing to the other, but the camera keeps easing from wherever it was. In the scene setup I know of, the 16:9 target sits at local (100, 0) and the 4:3 target at the origin, and the zoom distances are 2 and 1.5. Take a 4:3 window at aspect 1.33 that is stretched to 1.78. The target swaps to the other object and the distance rises by a third. The camera then covers only a small fraction of that 100 unit gap per frame, probably around 5% at the reference rate given an alpha of 0.05, so the glide is long and visibly wrong. A layout switch is a different composition, not a small correction, so snapping is the right response.

The fix is to remember which layout was used on the previous frame. When the current choice differs, that frame is treated like an update_immediately frame. I compute one local bool, snap. It starts as update_immediately and becomes true when snap_on_layout_change is on, a previous layout has been recorded, and use_16x9 differs from last_use_16x9. Both lerp expressions then test snap instead of update_immediately, so distance and position snap together and never disagree.

A simpler route would be to set update_immediately to true when the layout flips. That works too, but it mixes the external one-shot request with internal detection in the same field. A separate local keeps update_immediately meaning exactly what callers set. The existing one-shot clearing at the end of LateUpdate, and its comment, stay correct without any change.

The first frame after activation needs care. OnEnable already resets target_position, and the camera today eases in from whatever the previous behaviour left behind. I don't want that entry treated as a layout change. So I keep a has_layout flag, clear it in OnEnable, and allow the layout comparison only once one frame has been recorded. On the first frame the layout is recorded but snap stays equal to update_immediately. Entry behaviour is therefore unchanged. Because the recording happens every frame regardless of the option, turning the option on at runtime can't trigger a spurious snap from a stale value.

The option is a public bool, snap_on_layout_change, defaulting to true, since the drifting glide is the thing being fixed. The scene setup I know of doesn't touch it, so it gets the new default. Nothing else it assigns changes meaning, and the test that only checks the current behaviour type is unaffected. The threshold stays at 1.6f, and the width normalisation and clamping are untouched. The header comment describes when the camera snaps, so it needs a mention of the layout case.

A few edge cases. An aspect that sits exactly at 1.6 counts as wide under >=, and that doesn't change, so a window hovering near the line could flip back and forth. Each flip now snaps, which is what you'd expect for a changed composition. Snapping only on the frame of the change means that if the aspect changes and stays, later frames ease normally toward a target that is already reached. If update_immediately is set on the same frame as a layout change, both point to snapping, and the field still clears.

A test should enable the behaviour, run a frame at 4:3, then run a frame at 16:9. It should assert that BasePosition equals the clamped 16:9 target and that CurrentDistance equals the normalised 16:9 distance after that single frame. The test should also check that the first frame after enabling still lerps and does not snap, and that with snap_on_layout_change false the old gradual approach remains.

@@ -2,7 +2,9 @@
  * Frames a windowsill scene with a target object and a zoom distance chosen by aspect ratio. The
  * distance is converted to the width it would show at 16:9, then back to a distance for the actual
  * screen, so the horizontal coverage matches 16:9. Distance and position ease in with a
- * frame-rate-independent alpha, or snap on the frame after update_immediately is set.
+ * frame-rate-independent alpha, or snap on the frame after update_immediately is set. When
+ * snap_on_layout_change is on, they also snap on the frame the screen crosses between the 4:3
+ * and 16:9 layouts (for example after a window resize).
  */
 using UnityEngine;
 
@@ -24,11 +26,23 @@
 	private Vector3 target_position = Vector3.zero;
 
 	public float map_camera_zoom_alpha = 0.05f;
+
+	// Jump straight to the new framing when the aspect ratio switches layouts, instead of
+	// easing across from the old target.
+	public bool snap_on_layout_change = true;
+
+	// Whether a layout has been recorded since the behavior was enabled.
+	private bool has_layout;
+
+	// The layout used on the previous frame; only meaningful once has_layout is set.
+	private bool last_use_16x9;
 	
 	public override void OnEnable()
 	{
 		base.OnEnable();
 		this.target_position = Vector3.zero;
+		// The first frame after enabling eases in as before; only later switches snap.
+		this.has_layout = false;
 	}
 
 	private new void LateUpdate()
@@ -51,8 +65,15 @@
 		}
 		float target_width = this.camera_manager.GetCameraWidthForTargetDistance(target_dist, 16f / 9f);
 		target_dist = this.camera_manager.GetCameraDistanceForTargetWidth(target_width);
+		bool snap = this.update_immediately;
+		if (this.snap_on_layout_change && this.has_layout && use_16x9 != this.last_use_16x9)
+		{
+			snap = true;
+		}
+		this.has_layout = true;
+		this.last_use_16x9 = use_16x9;
 		float smoothingD = TSMath.MakeFrameRateIndependent(this.map_camera_zoom_alpha, false);
-		this.camera_manager.CurrentDistance = ((!this.update_immediately) ? Mathf.Lerp(this.camera_manager.CurrentDistance, target_dist, smoothingD) : target_dist);
+		this.camera_manager.CurrentDistance = ((!snap) ? Mathf.Lerp(this.camera_manager.CurrentDistance, target_dist, smoothingD) : target_dist);
 		if (use_16x9)
 		{
 			this.target_position = this.target_object_16x9.position;
@@ -63,7 +84,7 @@
 		}
 		this.target_position = this.camera_manager.ClampTargetForGamePlane(this.target_position, this.game_plane, gameplayCameraProperties.m_ClampMin, gameplayCameraProperties.m_ClampMax, false);
 		float smoothingZ = TSMath.MakeFrameRateIndependent(this.map_camera_zoom_alpha, false);
-		this.camera_manager.BasePosition = ((!this.update_immediately) ? Vector3.Lerp(this.camera_manager.BasePosition, this.target_position, smoothingZ) : this.target_position);
+		this.camera_manager.BasePosition = ((!snap) ? Vector3.Lerp(this.camera_manager.BasePosition, this.target_position, smoothingZ) : this.target_position);
 		base.transform.rotation = Quaternion.identity;
 		// update_immediately is one-shot and is cleared after a single snap.
 		this.update_immediately = false;
